The nail salon test says in a comment that each brush stroke zooms onto the nail it paints and returns to the hand when lifted, but it only looks at the camera once both strokes are over. A view that never moved would pass just as well.

The test should show that the view really closes in while the brush is down, that strokes on different nails bring it to different fingers, that tapping a nail leads to the same finger as stroking it, and that the whole hand comes back afterwards. Every existing check stays.

The comment in the nail salon test makes two claims: a stroke zooms onto the nail it paints, and the view goes back to the hand when the brush is lifted. The only check under it is that scene.CameraFingerIndex equals -1, and it comes after both strokes have ended. That covers the second claim at best. The first has nothing behind it, because -1 is also what I expect to read if the camera never left the hand.

A concrete case shows the gap. Suppose the zoom is broken and CameraFingerIndex stays at -1 from start to finish. Under the present lines the check compares -1 with -1 and passes. The later tap on NailColliderBox_2 is no help either, since the test runs one second and picks NailDiamond_03 without asking where the view is. With the new lines, the same broken scene fails inside the first stroke: ZoomedFinger waits up to one second for an index other than -1, never gets one, and its Assert.True fails.

The obstacle is that Stroke is one closed gesture. It presses, drags twice with 0.3 seconds after each step, sends end drag and pointer up, then runs another 1.5 seconds before it returns. By then the moment worth looking at is gone. So Stroke needs a way to let the test look in between. I give it an optional System.Action that is called after the last drag step and before the brush is lifted. With the default of null a stroke behaves exactly as it does now, so a plain two-argument call stays valid.

I considered splitting Stroke into a press half and a lift half. Both would need the same brush and the same PointerEventData, so the test would have to carry those around, and a forgotten lift would leave the brush down for whatever follows. Having Stroke always assert the zoom itself is the other candidate, but then the helper could not compare one stroke with another, and the finger reached is the interesting part. A callback keeps the gesture whole and leaves the judgement to the test.

The index alone is bookkeeping: it could change while the picture stays put. I therefore also measure what the player would see, as the screen distance between the first and the last nail, using the same ShapeObject positions and WorldToScreenPoint call that Stroke uses to aim. That distance should grow whether the camera moves nearer or narrows its field of view. It is taken once after the NailColor tab is open, and that value is the yardstick for everything after it. I assume the other tabs keep the same distance to the hand, which is probably so but has to be confirmed by running the test.

The margin is one pixel both ways. With invented figures, if the whole hand measures 200 pixels, a view at 200.4 does not count as zoomed, while one at 420 does. On the way back, 200.4 is accepted as the whole hand and 203 is not. Both helpers wait with Player.RunUntil for at most a second instead of sampling a single frame, because the camera probably glides and I do not want to tie the test to the exact length of that movement. For a stroke this means the brush may be held down a little longer than before, with no further drag step sent.

I do not want to hard-code which index belongs to which finger. The array in Stroke is read with finger - 1, so CameraFingerIndex probably counts the same way, but that is an inference. Comparing observations avoids it: the colour stroke on finger 4 and the paper stroke on finger 2 must give different values, and a tap on each of those nails must give the value its stroke gave. A camera that always went to the same finger would fail the first comparison, and a tap that went to a neighbour would fail the second.

For the taps, I put a visit to nail 4 before the existing one to nail 2, then return through Art/MainBack, the same object the test already clicks after placing the gem. It has to come before the gem: once a gem is on, the test goes on to place the same gem on another nail from the whole hand, and I would rather not disturb the state that choice may depend on. The tap on nail 2 stays where it is and only gains the comparison with the paper stroke.

The existing checks all remain, including the one for -1 directly after the strokes. The new whole-hand check also follows each stroke and each return through Art/MainBack, so a view that resets its index but stays close is caught too. After the gem, it stands beside the check that DiamondDeco is gone.

What remains to be confirmed by a run is mostly timing and geometry: that the index is set while the brush is down, and that the nails do spread on the screen when the view closes in. Should either turn out false, the comment itself is wrong about the scene, and that is worth learning. No game code is touched, so only the test becomes stricter and a little longer to run.

@@ -54,8 +54,9 @@
         }
 
         // Strokes the shown brush over the finger's nail: it follows the pointer there, and the
-        // next drag step paints under its tip.
-        static void Stroke(P014Scene scene, int finger)
+        // next drag step paints under its tip. beforeLift can look at the scene while the brush
+        // is still down.
+        static void Stroke(P014Scene scene, int finger, System.Action beforeLift = null)
         {
             GameObject brush = scene.mBrush.originBrush.gameObject;
             Vector3 nail = scene.mHandCtrl.mFingernailElementArray[finger - 1].ShapeObject.transform.position;
@@ -67,9 +68,36 @@
                 ExecuteEvents.Execute(brush, data, ExecuteEvents.dragHandler);
                 Player.Run(0.3f);
             }
+            if (beforeLift != null)
+            {
+                beforeLift();
+            }
             ExecuteEvents.Execute(brush, data, ExecuteEvents.endDragHandler);
             ExecuteEvents.Execute(brush, data, ExecuteEvents.pointerUpHandler);
             Player.Run(1.5f);
+        }
+
+        // How far apart the first and the last nail stand on the screen, in pixels: it grows as
+        // the view closes in on the hand.
+        static float NailSpread(P014Scene scene)
+        {
+            FingernailElement[] nails = scene.mHandCtrl.mFingernailElementArray;
+            Vector2 first = Camera.main.WorldToScreenPoint(nails[0].ShapeObject.transform.position);
+            Vector2 last = Camera.main.WorldToScreenPoint(nails[nails.Length - 1].ShapeObject.transform.position);
+            return Vector2.Distance(first, last);
+        }
+
+        // Waits for the view to close in from the whole hand, whose nail spread is given, and
+        // returns the index of the finger it went to.
+        static int ZoomedFinger(P014Scene scene, float wholeHand)
+        {
+            Assert.True(Player.RunUntil(() => scene.CameraFingerIndex != -1 && NailSpread(scene) > wholeHand + 1f, 1f));
+            return scene.CameraFingerIndex;
+        }
+
+        static void AssertWholeHand(P014Scene scene, float wholeHand)
+        {
+            Assert.True(Player.RunUntil(() => scene.CameraFingerIndex == -1 && Mathf.Abs(NailSpread(scene) - wholeHand) < 1f, 1f));
         }
 
         static Vector3 Nail(int finger)
@@ -133,26 +161,43 @@
             ScrollContainer list = scene.mScrollContatiner;
             FingernailElement[] nails = scene.mHandCtrl.mFingernailElementArray;
             Pick(list, "NailColor");
-            Stroke(scene, 4);
+            float wholeHand = NailSpread(scene);
+            int colourFinger = -1;
+            Stroke(scene, 4, () => colourFinger = ZoomedFinger(scene, wholeHand));
+            AssertWholeHand(scene, wholeHand);
             Assert.Equal(new[] { false, false, false, true, false }, System.Array.ConvertAll(nails, n => n.FingerCanvas.IsFinishDraw(0.01f)));
             Assert.Equal(0.3f, Bar, 3);
             Pick(list, "NailPaper");
-            Stroke(scene, 2);
+            int paperFinger = -1;
+            Stroke(scene, 2, () => paperFinger = ZoomedFinger(scene, wholeHand));
+            AssertWholeHand(scene, wholeHand);
             Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(nails, n => n.TextureCanvas.IsFinishDraw(0.01f)));
             Assert.Equal(0.4f, Bar, 3);
             // Each stroke zooms onto the nail it paints and goes back to the hand when lifted.
             Assert.Equal(-1, scene.CameraFingerIndex);
+            Assert.NotEqual(colourFinger, paperFinger);
+
+            // A tap on a nail brings the view to the same finger as a stroke on it, and MainBack
+            // takes it back to the whole hand.
+            Click(GameObject.Find("NailColliderBox_4"));
+            Player.Run(1f);
+            Assert.Equal(colourFinger, ZoomedFinger(scene, wholeHand));
+            Click(GameObject.Find("Art/MainBack"));
+            Player.Run(1f);
+            AssertWholeHand(scene, wholeHand);
 
             // Zoomed on a tapped nail, a gem goes on it and its handle opens; back on the whole
             // hand, the same gem again goes on another nail.
             Click(GameObject.Find("NailColliderBox_2"));
             Player.Run(1f);
+            Assert.Equal(paperFinger, ZoomedFinger(scene, wholeHand));
             Pick(list, "NailDiamond", "NailDiamond_03");
             Assert.Equal("CH_Diamond_02(Clone)", nails[1].DiamondBindObject.transform.GetChild(0).name);
             Assert.NotNull(Object.FindObjectOfType<DiamondDeco>());
             Click(GameObject.Find("Art/MainBack"));
             Player.Run(1f);
             Assert.True(Object.FindObjectOfType<DiamondDeco>() == null);
+            AssertWholeHand(scene, wholeHand);
             Pick(list, "NailDiamond", "NailDiamond_03");
             Assert.Equal(2, System.Array.FindAll(nails, n => n.DiamondBindObject.GetComponentInChildren<DiamondData>() != null).Length);
             Assert.Equal(2, scene.mHandCtrl.mDiamondWearList.Count);
